When the subtracted length (b_c or d_c) is larger than the stiffener centre-to-centre length b_i, the stiffener's distance to the plate edge comes out negative. A distance cannot be below zero, so it should be zero in that case, and the logged working should agree with the value returned.

CalcTrue and CalcFalse both take half the raw difference between b_i and a second length, and nothing stops that difference from going negative. The comment in CalcTrue even says so. With b_i = 200 and b_c = 300 the plain overload returns -50, and with a factor of 1.2 the other returns -60. A negative distance to an edge has no physical meaning. Later checks probably use this value as a lever arm or in a comparison: if it is squared, -50 acts like a real 50, and if it is compared with a limit, it passes silently.

I limit the difference itself with Math.Max(0, ...) before the factor and the halving. Limiting the finished result would also work for positive factors, but it would silently change what a negative factor gives for an ordinary geometry. Limiting the difference keeps the order of the arithmetic, so every case where b_i is the larger length gives exactly what it gives now. I rule out throwing, because an unusual layout would then abort a whole calculation, and taking the absolute value, because that would invent a distance that is not there.

The log has to follow. If only the arithmetic changed, the working would read (200 - 300)/2 = 0, which is wrong on its face. So all four templates, factored and unfactored for both branches, show max(0, ...) around the difference. The placeholder numbers stay as they are, since no argument is added. The visible consequence is that the logged formula reads differently for ordinary inputs too, though its values are the same; anything that compares log text literally needs checking.

A test should pin 300 and 200 still giving 50, or 60 with factor 1.2, and CalcFalse with 300 and 260 still giving 20. It should then pin 200 against 300 giving 0 in all four overloads, with and without a factor. Equal lengths already give zero today, so zero is not a new kind of result, but I still want to check that no caller divides by this distance.

@@ -1,7 +1,8 @@
 /*
  * Computes a stiffener's distance to the plate edge as half the difference between the
- * centre-to-centre length b_i and a second length, and records the working in the calculation log
- * when logging is active. Condition returns the major-axis flag unchanged after logging it.
+ * centre-to-centre length b_i and a second length, with a negative difference taken as zero, and
+ * records the working in the calculation log when logging is active. Condition returns the
+ * major-axis flag unchanged after logging it.
  * CalcTrue subtracts b_c and CalcFalse subtracts d_c, each with an overload that scales the result
  * by a times factor. Results are computed before any logging, and the private writers only format
  * the inputs and the result.
@@ -47,7 +48,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max(0, {8} - {9})/2) = {7} * (max(0, {10} - {11})/2) = {5}{12}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -71,7 +72,7 @@
             {
                 // This template has no factor entry, so its value placeholders start one index
                 // earlier than in the factored template above.
-                AddEquationToLog("{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}",
+                AddEquationToLog("{6} = max(0, {7} - {8})/2 = max(0, {9} - {10})/2 = {5}{11}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -101,7 +102,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max(0, {8} - {9})/2) = {7} * (max(0, {10} - {11})/2) = {5}{12}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -123,7 +124,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}",
+                AddEquationToLog("{6} = max(0, {7} - {8})/2 = max(0, {9} - {10})/2 = {5}{11}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -161,8 +162,8 @@
         public static double CalcTrue(double b_i, double b_c)
         {
             // Example: b_i = 300, b_c = 200 gives (300 - 200) / 2 = 50. If b_c exceeds b_i the
-            // distance comes out negative; nothing clamps it.
-            double Result =  (b_i - b_c) / 2;
+            // difference is negative and the distance is taken as zero.
+            double Result =  Math.Max(0, b_i - b_c) / 2;
 
 			if(IsLogginActive())
 			{
@@ -177,7 +178,7 @@
         {
             // The factor multiplies the halved difference: TimesFactor = 1.2 with the numbers
             // above gives 60.
-            double Result =  TimesFactor * (b_i - b_c) / 2;
+            double Result =  TimesFactor * Math.Max(0, b_i - b_c) / 2;
 
 			if(IsLogginActive())
 			{
@@ -190,7 +191,7 @@
         public static double CalcFalse(double b_i, double d_c)
         {
             // Same formula with d_c: b_i = 300, d_c = 260 gives 20.
-            double Result = (b_i - d_c) / 2;
+            double Result = Math.Max(0, b_i - d_c) / 2;
 
 			if(IsLogginActive())
 			{
@@ -203,7 +204,7 @@
         public static double CalcFalse(double TimesFactor, double b_i, double d_c)
         {
             // Factored form: TimesFactor = 2 with the numbers above gives 40.
-            double Result =  TimesFactor * (b_i - d_c) / 2;
+            double Result =  TimesFactor * Math.Max(0, b_i - d_c) / 2;
 
 			if(IsLogginActive())
 			{
